The title tests spell out the same player steps and checks again and again. The takeover is written tap by tap for each round, the version line is assembled by hand in two tests, and the log-in check and the creation of a server user are each repeated. When an on-screen text check fails, it only says that a condition was false, not what the screen held. Please have each step and check stated once, and let a failed text check show the screen's lines. Every existing check must stay as strict as it is, in the same order.

The duplication is easiest to see in the takeover test. Each round opens the takeover with a tap on TitleManager.OnTapTakeOver, feeds a uuid through WebViewManager.OnCallFromJS and then taps TitleManager.OnClickedGameStartBtn. The only thing that differs between the rounds is the uuid: the first uses a fresh one the server does not know, the second uses old.uuid. A reader has to compare two groups of three string-driven taps to learn that, and a renamed handler has to be corrected in both.

The other repetitions are smaller but of the same sort. The version line is built from the same prefix, Application.version and a line end in both the stored-account test and the review-environment test, with only a "b" between them. A server user is made with a new Guid turned into a string in two tests. The nonzero LastLogin check also appears in two, and only the first carries the comment saying why a nonzero value matters.

Then there is OnScreen. It returns a bool, and the calls I am touching all wrap it in Assert.True. That throws away the useful part: when the text is missing, the runner can only say that true was expected and false came back. For a test about what the player sees, the first question after a failure is what was on the screen instead, and the present form cannot answer it.

So I turn OnScreen into an assertion, AssertOnScreen, which hands the split screen lines and the same condition to the collection form of Assert.Contains. The condition is untouched: a line must end with a slash, the name, a colon and space, and the text. A failure then comes with the collection that was searched, though xUnit may shorten a long one when it prints it. I could instead keep the bool and pass a message to Assert.True, but every call would have to build that message, which is more repetition rather than less.

To check this with values, take a screen whose relevant line ends "/NameText: Testers" while the test asks for "Tester". Today Any yields false and Assert.True fails with nothing but the two booleans. With the new form no line satisfies the condition, so it still fails, and the report includes the "Testers" line. If the line ends "/NameText: Tester", both forms pass. The set of accepted screens is therefore the same.

The version check does not go through AssertOnScreen, tempting as that is. The present check looks for "TitleManager/VersionText: " with the parent name in front and a line end behind. AssertOnScreen accepts any parent, so using it with plain VersionText would loosen the check, and putting the parent into the name would demand a slash before TitleManager that today's check does not ask for. AssertTitleVersion therefore keeps the exact substring search and takes only the suffix.

With an Application.version of 1.2, say, the stored-account test looks today for "Version.1.2" followed at once by a line end, and the review test for "Version.1.2b" followed by one. Passing an empty suffix and "b" produces exactly those two strings. The line end matters: without it, the plain version would also be found inside the marked one, and the first test could no longer tell the normal environment from the review one. I put that in the summary so that nobody trims it later.

For the takeover I add TakeOverAndStart, which takes the uuid and performs the three taps in their present order. I considered splitting the test into a failing and a succeeding case, which would also shorten it. However, its comment says the second round runs on the same title after the failure popup is closed, and that succession is itself something the test covers. Two separate tests would lose it, so both rounds stay together and only the steps are shared.

The uuid parameter is a string, because old.uuid is one. The first round currently concatenates a Guid directly, which uses its default text form; calling ToString() on it gives the same form, so the page call receives the same kind of value. The assertions after each round stay in the test and keep their order. Both rounds check that IsTakeOver is false, but I do not fold that into the steps: an outcome hidden inside a helper named for its actions would be easy to miss.

The start button gets its own small method, TapGameStart, since the stored-account test taps it without any takeover. CreateServerUser covers the new-Guid call, and its summary says that it stores nothing on the device, because the stored-account test still has to save the uuid itself for the start to find an account. AssertLoggedIn holds the LastLogin check together with its explanation, so the takeover test gains the reason too.

The methods that call Tap, or that use state, are instance methods. Tap comes from the base class, and whether it is static there still has to be checked, but an instance method compiles either way. The purely asserting ones can be static, as OnScreen is now. With Any gone from the screen check, the System.Linq import probably has no other user in the file, so I drop it; the compiler will settle that at once.

No new test case is needed, since the behaviour under test does not move. What has to hold is that the cases still pin what they did: the failure text looked up by its label, the cache answer compared as a literal, the empty error list, and the area and uuid after a successful takeover. A worthwhile manual check is to misspell one expected text briefly and confirm that the failure now lists the screen's lines.

@@ -3,7 +3,6 @@
 // environment switch.
 using System;
 using System.IO;
-using System.Linq;
 using GameServerStandIn;
 using UnityEngine;
 using Xunit;
@@ -24,29 +23,67 @@
 	/// <summary>
 	/// Only the end of a screen line is matched, so any parent path passes, but the text must be
 	/// whole: a line ending "/NameText: Tester" matches "Tester", while one ending "/NameText:
-	/// Testers" does not.
+	/// Testers" does not. A failure reports the screen's lines.
 	/// </summary>
-	static bool OnScreen(string name, string text)
+	static void AssertOnScreen(string name, string text)
 	{
-		return GameStart.Screen().Split('\n').Any(l => l.EndsWith("/" + name + ": " + text));
+		Assert.Contains(GameStart.Screen().Split('\n'), l => l.EndsWith("/" + name + ": " + text));
+	}
+
+	/// <summary>
+	/// The version is matched up to its line end, so a suffix that was not asked for fails too.
+	/// </summary>
+	static void AssertTitleVersion(string suffix)
+	{
+		Assert.Contains("TitleManager/VersionText: Version." + Application.version + suffix + "\n", GameStart.Screen());
+	}
+
+	/// <summary>
+	/// A nonzero LastLogin on the server's user shows that the log-in reached the server.
+	/// </summary>
+	static void AssertLoggedIn(UserState user)
+	{
+		Assert.NotEqual(0UL, user.LastLogin);
+	}
+
+	/// <summary>
+	/// Makes a user the server knows, under a fresh uuid. Nothing is stored on the device for it.
+	/// </summary>
+	UserState CreateServerUser(string name)
+	{
+		return state.CreateUser(Guid.NewGuid().ToString(), name);
+	}
+
+	void TapGameStart()
+	{
+		Tap("TitleManager.OnClickedGameStartBtn");
+	}
+
+	/// <summary>
+	/// The player's steps of a takeover: open the page, choose the account there, start the game.
+	/// </summary>
+	void TakeOverAndStart(string uuid)
+	{
+		Tap("TitleManager.OnTapTakeOver");
+		Tap("WebViewManager.OnCallFromJS", "ffo://takeover?uuid=" + uuid);
+		TapGameStart();
 	}
 
 	[Fact]
 	public void StartWithAStoredAccountLogsInAndReachesTheHomeWithTheServersUser()
 	{
-		UserState user = state.CreateUser(Guid.NewGuid().ToString(), "Tester");
+		UserState user = CreateServerUser("Tester");
 		// The stored uuid is what makes the start find an account instead of making one.
 		APIAccountManager.SaveUUIDToPrefs(new Guid(user.uuid));
 
 		GameStart.Boot();
-		Assert.Contains("TitleManager/VersionText: Version." + Application.version + "\n", GameStart.Screen());
+		AssertTitleVersion("");
 
-		Tap("TitleManager.OnClickedGameStartBtn");
+		TapGameStart();
 
 		Assert.True(UnityEngine.Object.FindObjectOfType<MenuHome>() != null);
-		Assert.True(OnScreen("NameText", "Tester"));
-		// A nonzero LastLogin on the server's user shows that the log-in reached the server.
-		Assert.NotEqual(0UL, user.LastLogin);
+		AssertOnScreen("NameText", "Tester");
+		AssertLoggedIn(user);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -69,26 +106,22 @@
 	{
 		GameStart.Boot();
 
-		Tap("TitleManager.OnTapTakeOver");
 		// This uuid is fresh and unknown to the server, so the takeover fails and leaves no
 		// account stored.
-		Tap("WebViewManager.OnCallFromJS", "ffo://takeover?uuid=" + Guid.NewGuid());
-		Tap("TitleManager.OnClickedGameStartBtn");
-		Assert.True(OnScreen("MessageText", TextManager.GetOutGameTextByLabel("txt_w_TakeOverFailure")));
+		TakeOverAndStart(Guid.NewGuid().ToString());
+		AssertOnScreen("MessageText", TextManager.GetOutGameTextByLabel("txt_w_TakeOverFailure"));
 		Assert.False(UserData.TakeOverData.IsTakeOver);
 		Assert.False(APIAccountManager.CheckExistAccountInfo());
 		Tap("TakeOverFailurePopup.OnTapGenericDialogOKButton");
 
 		// The second round uses a user the server knows, on the same title after the failure popup
 		// is closed.
-		UserState old = state.CreateUser(Guid.NewGuid().ToString(), "Old");
-		Tap("TitleManager.OnTapTakeOver");
-		Tap("WebViewManager.OnCallFromJS", "ffo://takeover?uuid=" + old.uuid);
-		Tap("TitleManager.OnClickedGameStartBtn");
+		UserState old = CreateServerUser("Old");
+		TakeOverAndStart(old.uuid);
 		Assert.Equal(old.uuid, APIAccountManager.LoadUUIDFromPrefs());
 		Assert.False(UserData.TakeOverData.IsTakeOver);
 		Assert.Equal(1, UserData.QuestData.AreaId);
-		Assert.NotEqual(0UL, old.LastLogin);
+		AssertLoggedIn(old);
 	}
 
 	[Fact]
@@ -105,7 +138,7 @@
 		Assert.False(File.Exists(bundle));
 		// The text is compared as a literal here, not looked up through TextManager as the failure
 		// message is.
-		Assert.True(OnScreen("MessageText", "キャッシュのクリアに成功しました。"));
+		AssertOnScreen("MessageText", "キャッシュのクリアに成功しました。");
 
 		// The back key closes the answer; the title behind it does not ask to quit.
 		Input.PressKey(KeyCode.Escape);
@@ -124,6 +157,6 @@
 		GameStart.Boot();
 
 		Assert.Equal(FFO_ServerAddress.APIServers.StagingMaster, HttpLitJsonRequest.UsingAPIServer);
-		Assert.Contains("TitleManager/VersionText: Version." + Application.version + "b\n", GameStart.Screen());
+		AssertTitleVersion("b");
 	}
 }
